Loading a preset file while automatic saving is on writes the automatic-save file again for every preset read, so big imports get slow. One load should write that file at most once, even when it fails partway. Change events and return values stay; listeners may run before that write.

AddNewPreset calls Save whenever m_automaticSaveFileName is not empty, and then raises PresetRepositoryChanged. Load passes each parsed preset through AddNewPreset, so it pays for a save per preset. Save probably writes the entire set each time, which makes the cost of a load grow roughly with the square of the number of presets. The program turns automatic saving on after its first load, so startup probably escapes this. The import in the preset dialog, which calls Load on a chosen file, is where it hurts.

I want Load to hold the save back and do it once when it finishes. Clearing m_automaticSaveFileName for the duration would also work, but a DuplicatedPreset or PresetRepositoryChanged handler that calls SetAutomaticSaveMode would then have its choice overwritten when the old path is put back. Two flags avoid that: one says a load is running, the other that an add wanted a save. I leave the events alone, one per preset as now, because listeners may rely on them.

The held-back save belongs in a finally block. When a later preset has a malformed number, the exception is caught and Load returns false, but the presets added before it stay and are saved today, so they must still reach the file. If nothing was added, for instance because the file is missing, no save is pending and nothing is written, as now. The visible difference is the order: a PresetRepositoryChanged listener that reads the file during a load no longer finds the preset just added. The comments that promise a save after every add need to say so too.

Take an empty repository with automatic saving on and a file of three complete new presets. The present lines call Save three times, with one, two and then three presets held; the new lines call it once, with three. If the third preset has the text abc as its paperunit, today there are two saves and the result is false; afterwards there is one save holding the first two, and the result is still false. A test should pin both cases by comparing the saved file and the event count, and check that a direct AddNewPreset after a load still saves at once.

@@ -3,7 +3,8 @@
  * plugin/presets/preset, and tells listeners when the set changes. Adding and deleting follow the
  * same sequence: change the dictionary, save to the automatic-save file if one is set, then raise
  * PresetRepositoryChanged. Load feeds each parsed preset through AddNewPreset, so loading also
- * triggers those saves and events, and it can raise DuplicatedPreset. Save writes the same element
+ * raises those events and can raise DuplicatedPreset, but the automatic save is held back and done
+ * at most once, when the load ends. Save writes the same element
  * names that Load reads, so a saved file loads back.
  */
 using System;
@@ -22,9 +23,14 @@
         Dictionary<string, Preset> m_presets = new Dictionary<string, Preset>();
         /// <summary>
         /// An empty string means automatic saving is off; any other value is the path rewritten
-        /// after each add or delete.
+        /// after each add or delete, or once at the end of a Load.
         /// </summary>
         string m_automaticSaveFileName = "";
+        /// <summary>
+        /// While m_loading is true, AddNewPreset sets m_savePending instead of saving.
+        /// </summary>
+        bool m_loading = false;
+        bool m_savePending = false;
 
         public event EventHandler PresetRepositoryChanged;
 
@@ -87,7 +93,13 @@
 
             // if the output file was set(m_automaticSaveFileName)
             if (m_automaticSaveFileName != "")
-                Save(m_automaticSaveFileName);
+            {
+                // Load saves once for all the presets it adds.
+                if (m_loading)
+                    m_savePending = true;
+                else
+                    Save(m_automaticSaveFileName);
+            }
 
             // raise the PresetRepositoryChanged event.
             if (PresetRepositoryChanged != null)
@@ -162,6 +174,7 @@
                 // The path is relative to the document node, so the root element must be named
                 // plugin.
                 XmlNodeList presetNodes = xmlDoc.SelectNodes("plugin/presets/preset");
+                m_loading = true;
                 foreach (XmlNode presetNode in presetNodes)
                 {
                     Preset newPreset = new Preset();
@@ -217,6 +230,14 @@
             {
                 result = false;
             }
+            finally
+            {
+                // Runs after an error too, since presets added before it remain.
+                m_loading = false;
+                if (m_savePending && m_automaticSaveFileName != "")
+                    Save(m_automaticSaveFileName);
+                m_savePending = false;
+            }
             return result;
         }
 
